Platform.Create can only load the platform assembly from the folder that holds the Halfling assembly itself. An application that keeps its platform assemblies in a subfolder, or in a folder shared by several programs, cannot use it at all. Callers should be able to pass Create one or more directories to look in, tried in the given order before the usual folder, with relative ones taken from Halfling's own folder. If the assembly is in none of them, the error should list every path tried. A null directory list should be rejected. Calls that pass only the operating system must behave as they do today.

Create switches on the operating system and, for Windows, hands a fixed file name and type name to CreatePlatform. That method takes the directory of the executing assembly, combines it with the file name and loads whatever is at that single path. Nothing a caller passes can influence the location, so the folder layout of the application is effectively dictated by this one Path.Combine call.

The limit bites as soon as an application does not keep everything flat. Say Halfling sits in C:\Game\bin and the platform assembly in C:\Game\bin\platforms. Create(OSPlatform.Windows) builds C:\Game\bin\HalflingPlatformWDX.dll, and Assembly.LoadFile fails with a file-not-found exception because nothing is there. The caller's only remedy is to move or duplicate the file.

I want the caller to supply directories rather than have this class guess at conventional subfolder names. A guessed name would suit one layout and silently change what existing programs load if such a folder happened to exist. A full path to the file would also work, but then the caller would have to know which file name belongs to which operating system, and that mapping is precisely what the switch in Create keeps to itself. Directories leave the file and type names where they are.

The existing signature has to stay, since GenericApp starts up through Platform.Create(OSDetector.CurrentOS) and already compiled callers bind to the one-parameter method. I therefore keep it as a real method that forwards an empty array, and add an overload with a params array beside it. C# prefers the form without params expansion when only the operating system is given, so that source call still binds to the old method. The switch moves under the new overload, which means an unsupported operating system still ends in the same NotSupportedException whether directories are given or not.

Relative directories need a defined anchor, and there are two candidates: the current directory and Halfling's own folder. The current directory depends on how the process was launched, so I choose the folder that is already the default. Path.Combine with three parts does this neatly, because a rooted directory simply replaces the base. In the layout above, "platforms" gives C:\Game\bin\platforms\HalflingPlatformWDX.dll, while "..\shared" gives C:\Game\shared\HalflingPlatformWDX.dll once Path.GetFullPath has removed the parent step. Assembly.LoadFile requires an absolute path, so that normalisation also covers directories that are rooted but lack a drive.

The order is the caller's directories first, then the usual folder, and the first file that exists wins. Putting the usual folder first would make an explicit choice useless whenever an old copy lies next to Halfling. Existence is the only criterion: if the first match is damaged, loading it fails with its own error instead of moving on to another copy. I think that is right, because skipping a broken file the caller pointed at would hide the real fault.

When nothing is found, the two cases differ on purpose. With no directories, the helper returns the default path without checking it, so LoadFile reports the missing file exactly as it does now. With directories, passing only the last candidate to LoadFile would name one path and conceal the others, so I throw a FileNotFoundException that lists them all. It is the same exception type LoadFile uses for a missing file, so a caller can catch one type for both. A null array gets an ArgumentNullException up front, before the operating system is even considered. An empty string as a directory contributes nothing to the combination and therefore just means Halfling's own folder.

There are two small points of care. The file imports both Halfling.IO and System.IO, and the former may well have a type called File, so I write the existence check with its full System.IO name to avoid any ambiguity. The other is dependencies: LoadFile loads just the file it is given and does not by itself search that file's folder for further assemblies. The platform assembly probably needs little beyond Halfling, but if it relies on other libraries placed next to it, whether those resolve from a separate folder still has to be checked.

Tests should pin down that Create with only an operating system loads from Halfling's folder as before, that a relative and an absolute directory each lead to the expected file, and that the earlier of two directories containing the file is used. They should also cover a directory without the file falling back to the usual folder, and a complete miss naming every candidate in the order tried. A null array and an unsupported operating system combined with directories complete the set. The ordering test is the most valuable, since a mistake there would still load something and look healthy.

@@ -1,6 +1,7 @@
 using Halfling.Errors;
 using Halfling.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -17,10 +18,27 @@
         /// <param name="os">The operating system.</param>
         public static Platform Create(OSPlatform os)
         {
+            return Create(os, new string[0]);
+        }
+
+        /// <summary>
+        /// Creates a platform for an operating system, looking for the platform assembly in the given directories
+        /// before the directory of the Halfling assembly.
+        /// </summary>
+        /// <param name="os">The operating system.</param>
+        /// <param name="searchDirectories">
+        /// The directories to search, in order. Relative directories are based on the directory of the Halfling assembly.
+        /// </param>
+        /// <exception cref="FileNotFoundException">None of the given directories, nor the default one, has the platform assembly.</exception>
+        public static Platform Create(OSPlatform os, params string[] searchDirectories)
+        {
+            if (searchDirectories == null)
+                throw new ArgumentNullException(nameof(searchDirectories));
+
             switch (os)
             {
                 case OSPlatform.Windows:
-                    return CreatePlatform("HalflingPlatformWDX.dll", "Halfling.Platforms.Win32.Win32Platform");
+                    return CreatePlatform("HalflingPlatformWDX.dll", "Halfling.Platforms.Win32.Win32Platform", searchDirectories);
                 default:
                     throw new NotSupportedException($"OSPlatform {os} is not supported.");
             }
@@ -68,11 +86,11 @@
             return PlatformExceptionType.None;
         }
 
-        private static Platform CreatePlatform(string dll, string typeName)
+        private static Platform CreatePlatform(string dll, string typeName, string[] searchDirectories)
         {
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            string completePath = Path.Combine(path, dll);
+            string completePath = FindPlatformAssembly(path, dll, searchDirectories);
 
             Assembly assembly = Assembly.LoadFile(completePath);
             if (assembly == null)
@@ -84,5 +102,28 @@
 
             return (Platform)Activator.CreateInstance(type);
         }
+
+        private static string FindPlatformAssembly(string baseDirectory, string dll, string[] searchDirectories)
+        {
+            string defaultPath = Path.Combine(baseDirectory, dll);
+
+            // With a single candidate, loading the assembly reports a missing file well enough.
+            if (searchDirectories.Length == 0)
+                return defaultPath;
+
+            var candidates = new List<string>();
+            foreach (string directory in searchDirectories)
+                candidates.Add(Path.GetFullPath(Path.Combine(baseDirectory, directory, dll)));
+            candidates.Add(defaultPath);
+
+            foreach (string candidate in candidates)
+            {
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+
+            string searched = string.Join("', '", candidates);
+            throw new FileNotFoundException($"Could not find platform assembly '{dll}'. Searched paths: '{searched}'.", dll);
+        }
     }
 }
